A software update run leaves no trace of how it went. The chosen install method, a false result and an unavailable update are never recorded, and a failure reaches only the user's screen. Record each run's start and outcome, without changing update behaviour, so support can diagnose it later.

DoInstall reads the install method, resets the property to Auto, puts the scheduler on standby and calls UpdateSoftware. After that, three of its outcomes are hard to tell apart. A false result is simply returned after the wait. UpdateNotAvailableException is caught without even a variable, so its message is lost. Any other exception is posted to an error dialog on the UI dispatcher, and nothing durable is written here. Because the property is reset straight after being read, the mode that was actually used cannot be recovered afterwards either.

I use the Trace class from System.Diagnostics. It needs one import and no new dependency, and it lets the host decide where entries go. Extending the dialog text would not help, since it disappears once closed and would change what users see. The start entry comes before StandByScheduler, so the method is on record even if that call throws. The outcome entry comes before WaitOne, because an entry after the wait would be timed by the handle being set and not by UpdateSoftware returning.

The false result deserves a warning of its own: no exception is thrown, so neither catch block runs and this method does not restart the scheduler. I record that and leave the behaviour alone, because whether a restart is right there is a separate question. In both catch blocks the entry precedes StartScheduler, which is itself a remoting client call and could throw, hiding the first cause. The unavailable case gets a warning with the message only, while the general case gets the full exception including its stack.

With method Auto and UpdateSoftware returning false, today nothing is recorded and false is returned after the wait. Afterwards the return value and the wait are the same, but there is an information entry naming Auto and then a warning. With an InvalidOperationException, the start entry is followed by an error entry carrying the exception, and the dialog is still posted. A test with a trace listener should pin down those two sequences, plus the unavailable case.

@@ -6,6 +6,7 @@
  * gone. Method is a one-shot install mode that DoInstall resets to Auto after reading it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using CommonServiceLocator;
@@ -147,22 +148,37 @@
                 // install only.
                 SoftwareInstallMethod method = Method;
                 Method = SoftwareInstallMethod.Auto;
+                Trace.TraceInformation("Software update starting, install method: {0}.", method);
 
                 // The scheduler is put on standby for the update. The catch blocks restart it, and
                 // only when an exception is thrown.
                 _viewModelSelector.RemotingClientInstance.StandByScheduler();
                 var result = _viewModelSelector.RemotingClientInstance.UpdateSoftware(method);
+
+                // Traced before the wait, so the entry marks when UpdateSoftware returned and not
+                // when the dialog closed.
+                if (result)
+                {
+                    Trace.TraceInformation("Software update completed.");
+                }
+                else
+                {
+                    Trace.TraceWarning("Software update returned false; the scheduler is not restarted.");
+                }
                 waitHandle.WaitOne();
                 return result;
             }
-            catch (UpdateNotAvailableException)
-            {
+            catch (UpdateNotAvailableException ex)
+            {
+                // Traced first, so the cause is kept even if restarting the scheduler fails.
+                Trace.TraceWarning("Software update not available: {0}", ex.Message);
                 _viewModelSelector.RemotingClientInstance.StartScheduler();
                 //no need to do anything into the "try catch" in case of update not avaiable
                 return false;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Software update failed: {0}", ex);
                 _viewModelSelector.RemotingClientInstance.StartScheduler();
                 // This runs on a worker thread, so the error dialog is posted to the UI
                 // dispatcher. The method returns false without waiting on the handle.
